Once actions are in a TaskQueue, nothing can take them out again. Dispose always runs everything already queued before it finishes, so an owner whose backlog has become pointless, such as work for a peer that has gone, must sit through all of it. We want callers to be able to drop the actions that have not started, both while the queue stays in use, learning how many were dropped, and as part of disposing it. An action already running should be left to finish. Plain Dispose must keep running the backlog as it does today.

Today the only way to end a TaskQueue is Dispose, and the header comment states what that means: one extra release goes into the semaphore, so the worker runs what is already queued and exits on finding the queue empty. That is a sound default, because work accepted before disposal is honoured. But there is no counterpart for an owner that no longer wants the work, and no way to empty the queue and carry on using it. The cost falls on the caller, since Dispose waits for the worker task and therefore for the whole backlog.

This matters for the callers I know of. A web socket client connection creates a TaskQueue and disposes of it, and a variable there is called sendQueue, so the actions are probably sends. If the other end has gone, running each remaining send is likely wasted effort. I leave that caller alone, because whether it should drop its backlog is a decision that has to be checked there.

The obvious step, clearing iActionQueue under iLockObject, is not safe by itself. The exit test in Run is only iActionQueue.Count == 0, and its comment gives the assumption behind it: each Enqueue adds one item and one release together, so an empty queue after a wake can only mean Dispose. Clearing removes items and leaves their releases behind. The next wake would find nothing, take that for disposal and return, and the worker would be gone while the queue still looks usable.

Take an action X that is running, with A, B and C behind it. The semaphore stands at 3 and the queue holds 3 items. If I only clear the queue, X ends, the worker consumes one release, sees a count of 0 and returns. A later D is accepted and never runs, with no error anywhere. With the new test the worker sees a count of 0 and iDisposed false, so it continues, uses up the two other leftover releases in the same way and then blocks. D arrives with its own release and runs.

I did consider taking the releases back while clearing, with one non-blocking wait for each item removed. That does not close the hole. The worker calls WaitOne before it takes the lock, so it may already have consumed a release and be standing at the lock while the clear happens, and it would still find an empty queue. Run has to tolerate a wake with nothing to do in any case, and once it does, reclaiming releases buys nothing but a few spare wakes.

So the exit condition becomes an empty queue together with iDisposed, read under the same lock that guards its write. The ordering still holds. Outside the lock, and counting a release the worker has taken but not yet acted on, there are never fewer releases than there are queued items, because a wake with items present takes one of each and a discard only lowers the item count. If D arrives before the leftovers are used up, a leftover release may be the one that starts D, and D's own release later finds nothing and is skipped. On disposal there is always at least the final release on top, so the worker cannot block for ever before it sees the flag.

For dropping work at shutdown, I do not want callers to have to discard first and then call Dispose. Between those two calls another thread can enqueue something, and Dispose would run it. Setting iDisposed and clearing the queue within one lock block removes that gap, since any later Enqueue sees the flag and adds no action or release. Dispose and DisposeDiscardingPending therefore both go through one private Shutdown method that takes a flag. I avoid a public Dispose(bool), because that signature has a well-known and different meaning in .NET.

With X running and A, B and C waiting, Dispose today lets X, A, B and C all run before it returns, and it still does so with Shutdown(false). DisposeDiscardingPending clears the three, adds the final release, and the worker exits after X. It still waits for the worker, so the warning against calling it from inside a queued action applies equally, and its summary says so. DiscardPending only takes the lock and does not wait for the worker, so a queued action may call it to cancel what follows. It returns 3 in this example, and 0 when nothing is waiting.

DiscardPending can also be called from another thread while Dispose is draining. It empties what is left, the worker wakes to an empty queue with iDisposed set, and disposal ends early. That seems useful and needs no special case. The comments that describe the old assumption, in the header and in Run, have to change along with the behaviour.

Tests should hold the first action on an event and wait until it has started, so that the backlog is known. One test queues three more, expects DiscardPending to return 3, lets the first go, queues another, disposes, and checks that only the first and the last ran. That pins down the worker's survival. A second test calls DisposeDiscardingPending on another thread while the first action is held. It should release that action only once the backlog has certainly been cleared, which a DiscardPending call made after disposal has begun can ensure. The existing test that enqueues after Dispose should pass unchanged.

@@ -2,7 +2,9 @@
  * Runs queued actions one at a time, in order, on a single background task that the constructor
  * starts. A semaphore counts the pending actions, and the lock guards the queue and the disposed
  * flag. Dispose adds one extra release, so the worker runs what is already queued and then exits
- * on finding the queue empty.
+ * on finding the queue empty. DiscardPending and DisposeDiscardingPending throw away actions that
+ * have not started. Their releases stay in the semaphore, so its count can then exceed the number
+ * of pending actions, and the worker treats an empty queue as the end only once it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,30 @@
         /// </summary>
         public void Dispose()
         {
+            Shutdown(false);
+        }
+
+        /// <summary>
+        /// Like Dispose, but actions that have not started are thrown away instead of run. An
+        /// action that is already running is still waited for, so this must not be called from
+        /// inside a queued action either.
+        /// </summary>
+        public void DisposeDiscardingPending()
+        {
+            Shutdown(true);
+        }
+
+        private void Shutdown(bool aDiscardPending)
+        {
             lock(iLockObject)
             {
                 // Set under the lock, so any Enqueue after this sees it and adds no action or
                 // release.
                 iDisposed = true;
+                if (aDiscardPending)
+                {
+                    iActionQueue.Clear();
+                }
                 // Release semaphore so waits are allowed to exit
                 iSemaphore.Release();
             }
@@ -56,22 +77,44 @@
             }
         }
 
+        /// <summary>
+        /// Throws away the actions that have not started and returns how many there were. A running
+        /// action is not interrupted, and the queue stays usable. This does not wait for the
+        /// worker, so a queued action may call it.
+        /// </summary>
+        public int DiscardPending()
+        {
+            lock(iLockObject)
+            {
+                // The releases of these actions are left in the semaphore. Taking them back would
+                // not be enough, as the worker may already have used one and be waiting for the
+                // lock. Run skips the wakes that find nothing.
+                var count = iActionQueue.Count;
+                iActionQueue.Clear();
+                return count;
+            }
+        }
+
         private void Run()
         {
             while(true)
             {
-                // Each wake uses one release: either the one from a queued action or the final one
-                // from Dispose.
+                // Each wake uses one release: either the one from a queued action, which may have
+                // been discarded since, or the final one from Shutdown.
                 iSemaphore.WaitOne();
                 Action action;
                 lock(iLockObject)
                 {
-                    // The queue can be empty after a wake only through Dispose's release, because
-                    // each Enqueue adds one item and one release together.
                     if (iActionQueue.Count == 0)
                     {
-                        // Exit task
-                        return;
+                        if (iDisposed)
+                        {
+                            // Exit task
+                            return;
+                        }
+                        // Each Enqueue adds one item and one release together, so this release was
+                        // left behind by a discarded action. Wait for the next one.
+                        continue;
                     }
                     action = iActionQueue.Dequeue();
                 }
